When a caller allows an already running process to be reused and none has the requested project loaded, the lookup always takes over the newest process. That process may hold unsaved work, which is then saved unasked or closed, even though an older process sits empty or has nothing unsaved. If the newest process cannot be connected, reuse fails altogether.

Reuse should disturb the user as little as possible: prefer a process without a project, then one without unsaved changes, and one with unsaved changes only as a last resort. The newest should win among equals, and an unreachable process should not rule out the others. Exact project matches and lookups without reuse keep their results.

The lookup walks the candidate processes oldest first, connects to each and returns at once when the loaded project has the requested path. That part is sound. What happens after the walk is weaker: the local `communicationChannel` is overwritten on every pass, so what remains is whatever the last pass produced, and the reuse branch takes that without asking anything about it.

So the choice of which process to take over is an accident of start order. The loop has already asked every process for its loaded project, which is most of the information needed for a better choice, but it uses the answer only for the path comparison and then forgets it. Nothing looks at whether the project has unsaved changes.

That matters because taking over is not harmless. With `saveIx` true the fallback calls `Save` on the process, and with `saveIx` false it calls `CloseProject`. On a process with unsaved changes the first writes edits the user has not chosen to save, and the second probably throws them away. On an empty process, or one whose project is already saved, there is nothing to lose.

Take three processes A, B and C, started in that order, where A has no project, B has a saved project and C has a modified one. A request for a fourth project with `reuseIx` true and `saveIx` false finds no match today, leaves the loop holding C's channel and closes C's modified project. With the new ranking A comes first, so A is the one that receives `CloseProject` and is handed back, while B and C keep their projects.

The second weakness follows from the same overwriting. Suppose A is reachable with a saved project and B, the newest, cannot be connected. The last pass sets `communicationChannel` to null, the reuse condition fails and the method returns null, although A answered a moment earlier. The comment at the top of the class says the next step is then to start a new process, so the caller gets an extra process despite having allowed reuse. Under the new lines A is the only candidate and is taken over.

I record a candidate for each process that connects without matching, together with a cost: no project, saved project, unsaved project. The enum is declared in that order, so sorting by it is the whole policy. Candidates are gathered oldest first; reversing them before a stable `OrderBy` makes the newest win among equals, which preserves the present preference wherever the cost does not decide.

The obvious shortcut would be to keep each candidate's channel and return the best one after the loop. That does not work here, because every connection attempt disposes the previous channel held in the shared field. By the end of the walk only the last channel can still be open. The chosen process therefore has to be connected again, unless it is the one the walk ended on.

To tell those cases apart I hand the walk's final `communicationChannel` to the takeover step and compare each candidate's channel with it. If they are the same object it is still open and is used directly, so with a single running process no second connection is made. If the last process could not be connected the value is null, no candidate equals it, and every candidate goes through `GetOpenIxApiCommunicationChannel` again. I prefer this to comparing with the shared field, which is not a reliable sign that a channel is alive after a failed attempt.

Reconnecting can fail, for instance when the user closes the chosen process in the meantime. The takeover step then moves on to the next candidate instead of giving up. Any such attempt also invalidates the channel left over from the walk, so I clear `openChannel` at that point; otherwise a later candidate could match a disposed channel and be returned in an unusable state. Only when every candidate fails does the method return null.

The alternative of stopping the walk at the first empty process would save connections, but it would be wrong: a later process may have exactly the requested project loaded, and an exact match must beat any takeover. The walk therefore still visits everything until it finds a match, and ranking happens only afterwards.

The unsaved check costs one extra call, `IsProjectDirty`, per connected process that does not match. I make it only when `reuseIx` is true and only when a project is loaded, so a lookup without reuse sends the same queries as now. If that call throws, the exception leaves the lookup just as one from `GetLoadedProject` does today. I do not want to swallow it, since guessing that a project is saved is the very mistake this avoids.

There is a small window between ranking and takeover in which a user could start editing a project that was saved when it was checked. Today's lookup makes no such check at all, so this is no worse, and closing the gap fully would need cooperation from the other process. I also keep calling `Save` or `CloseProject` on the chosen process even when it was ranked as empty: the present code does so, and it covers a project opened during that same window.

The path comparison moves into its own small method with the same conditions: both paths must be non-empty, and their full forms must be equal with the existing case-sensitive comparison. I leave that sensitivity alone because it is a separate question. A loaded project that reports an empty path cannot match, but it still counts as a loaded project when ranked, so its unsaved state is respected. The comments that promise the newest process need correcting too.

The constructor stays as it is, so the tests that build the service from fake services still compile. A useful test would pin down the order: empty before saved before unsaved, newest first among equals, an exact match winning over an empty process, and the next candidate being tried after a failed reconnect. It should also check that an unsaved project is still taken over when it is the only option. Since the lookup works on real processes and pipes, such a test probably needs either stand-in host processes or a seam around connecting, and I would not widen this work to add that.

@@ -1,14 +1,16 @@
 /*
  * Connects the plugin to external processes over duplex named-pipe WCF channels and drives the
  * projects loaded in them. Channel lookup checks candidate processes oldest first and reuses one
- * whose loaded project has the same full path. Failing that, it may take over the newest process's
- * channel or start a new process and retry connecting. Every connection attempt goes through
+ * whose loaded project has the same full path. Failing that, it may take over the process where
+ * that disturbs the user least (no project, then a saved one, then an unsaved one; newest first
+ * among equals) or start a new process and retry connecting. Every connection attempt goes through
  * TryCreateCommunicationChannel, which disposes and replaces the one shared apiServiceChannel
  * field. Save, save-as and close walk the starter's running processes and act on dirty projects
  * that belong to the Warp project, while callbacks from the channels are marshalled to the WPF
  * dispatcher.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -66,6 +68,40 @@
         /// </summary>
         private IIxApiCommunicationChannel apiServiceChannel;
 
+        /// <summary>
+        /// What taking over a running process means for its user. Declared from the most to the
+        /// least preferred case, because candidates are sorted by this value.
+        /// </summary>
+        private enum TakeOverCost
+        {
+            NoProject,
+            SavedProject,
+            UnsavedProject
+        }
+
+        /// <summary>
+        /// A connectable process that does not have the requested project loaded.
+        /// </summary>
+        private sealed class TakeOverCandidate
+        {
+            public TakeOverCandidate(Process process, IIxApiCommunicationChannel channel, TakeOverCost cost)
+            {
+                Process = process;
+                Channel = channel;
+                Cost = cost;
+            }
+
+            public Process Process { get; }
+
+            /// <summary>
+            /// Channel used to inspect the process; it is disposed as soon as another process is
+            /// connected, so it only serves to recognise the channel that is still open.
+            /// </summary>
+            public IIxApiCommunicationChannel Channel { get; }
+
+            public TakeOverCost Cost { get; }
+        }
+
         [ImportingConstructor]
         public IxApiService(IMessageService messageService, IMessageBoxService messageBoxService,
             IIxStartable ixStartable, IProjectPropertiesService projectPropertiesService,
@@ -88,15 +124,16 @@
         /// <inheritdoc />
         public IIxApiCommunicationChannel GetPluginCommunicationChannelFromPath(string fullPath, bool reuseIx, bool saveIx)
         {
-            // Ordering by StartTime puts the oldest process first, so the fallback in
-            // GetPluginCommunicationChannelByProjectPath ends on the newest one.
+            // Ordering by StartTime puts the oldest process first; TakeOverProcess relies on this
+            // order to prefer the newest of several equally suitable processes.
             var currentProcesses =
                 Process.GetProcessesByName(IxPluginConstants.ProcessName)
                     .OrderBy(process => process.StartTime)
                     .ToArray();
 
-            // With reuseIx true this can return a process that has a different project loaded,
-            // after saving or closing that project.
+            // With reuseIx true this can return a process that had a different project loaded,
+            // after saving or closing that project. Unsaved projects are touched only when no
+            // other process can be taken over.
             var communicationChannel = GetPluginCommunicationChannelByProjectPath(fullPath, currentProcesses, reuseIx, saveIx);
             if (communicationChannel != null)
                 return communicationChannel;
@@ -131,32 +168,63 @@
         }
 
         /// <summary>
-        /// Each loop pass overwrites communicationChannel, so after the loop it holds the channel
-        /// of the last, newest process, or null if that one could not be connected even when
-        /// earlier ones could.
+        /// Returns the channel of the process that has the project loaded. Without such a process,
+        /// and with reuseIx true, the most suitable of the connectable processes is taken over.
         /// </summary>
         private IIxApiCommunicationChannel GetPluginCommunicationChannelByProjectPath(string projectPath, Process[] processesFoundToCheck, bool reuseIx, bool saveIx)
         {
+            var candidates = new List<TakeOverCandidate>();
             IIxApiCommunicationChannel communicationChannel = null;
             foreach (var process in processesFoundToCheck)
             {
                 communicationChannel = GetOpenIxApiCommunicationChannel(process);
-
-                // A process that cannot be connected or has no loaded project is skipped.
-                var loadedProject = communicationChannel?.Service.GetLoadedProject();
-                // Comparing Path.GetFullPath results makes relative and dotted forms of the same
-                // location match, but the string comparison is case-sensitive.
-                if (loadedProject != null 
-                    && !string.IsNullOrEmpty(projectPath) 
-                    && !string.IsNullOrEmpty(loadedProject.ProjectPath) 
-                    && Path.GetFullPath(projectPath) == Path.GetFullPath(loadedProject.ProjectPath))
+                // A process that cannot be connected can neither match nor be taken over.
+                if (communicationChannel == null)
+                    continue;
+
+                var loadedProject = communicationChannel.Service.GetLoadedProject();
+                if (IsSameProjectPath(projectPath, loadedProject?.ProjectPath))
                     return communicationChannel;
-            }
-
-            // Fallback reuse of the newest process's channel; saveIx decides whether its current
-            // project is saved or closed before handing the channel back.
-            if (communicationChannel != null && processesFoundToCheck.Length != 0 && reuseIx)
-            {
+
+                // All processes are visited before one is taken over, because a later one may
+                // still have the requested project loaded.
+                if (reuseIx)
+                {
+                    var cost = GetTakeOverCost(communicationChannel, loadedProject != null);
+                    candidates.Add(new TakeOverCandidate(process, communicationChannel, cost));
+                }
+            }
+
+            // communicationChannel is now the channel of the last process, or null if that one
+            // could not be connected. All channels before it are disposed.
+            return TakeOverProcess(candidates, communicationChannel, saveIx);
+        }
+
+        /// <summary>
+        /// Takes over the candidate with the lowest cost, falling back to the next one when it can
+        /// no longer be connected. Returns null if there is no usable candidate.
+        /// </summary>
+        /// <param name="candidates">The candidates, oldest process first.</param>
+        /// <param name="openChannel">The channel that is still open, or null.</param>
+        /// <param name="saveIx">Whether the current project is saved instead of closed.</param>
+        private IIxApiCommunicationChannel TakeOverProcess(IEnumerable<TakeOverCandidate> candidates, IIxApiCommunicationChannel openChannel, bool saveIx)
+        {
+            // OrderBy is stable, so reversing first puts the newest process first among equals.
+            foreach (var candidate in candidates.Reverse().OrderBy(candidate => candidate.Cost))
+            {
+                var communicationChannel = candidate.Channel == openChannel
+                    ? openChannel
+                    : GetOpenIxApiCommunicationChannel(candidate.Process);
+
+                if (communicationChannel == null)
+                {
+                    // The failed attempt has disposed the channel that was open until now.
+                    openChannel = null;
+                    continue;
+                }
+
+                // saveIx decides whether the current project is saved or closed before handing the
+                // channel back.
                 if (saveIx)
                     communicationChannel.Service.Save();
                 else
@@ -503,6 +571,25 @@
             return projectPropertiesService.ExternalProjectIsPartOfWarpProject(projectDirectory, projectPath);
         }
 
+        private static TakeOverCost GetTakeOverCost(IIxApiCommunicationChannel communicationChannel, bool hasLoadedProject)
+        {
+            if (!hasLoadedProject)
+                return TakeOverCost.NoProject;
+
+            return communicationChannel.Service.IsProjectDirty()
+                ? TakeOverCost.UnsavedProject
+                : TakeOverCost.SavedProject;
+        }
+
+        private static bool IsSameProjectPath(string projectPath, string loadedProjectPath)
+        {
+            // Comparing Path.GetFullPath results makes relative and dotted forms of the same
+            // location match, but the string comparison is case-sensitive.
+            return !string.IsNullOrEmpty(projectPath)
+                && !string.IsNullOrEmpty(loadedProjectPath)
+                && Path.GetFullPath(projectPath) == Path.GetFullPath(loadedProjectPath);
+        }
+
         #region IDisposable
 
         /// <inheritdoc />
